Every 3D button in these widget tests comes from one shared helper that supplies the collider and button behaviour. The one sprite button, the sprite link, is still assembled by hand with its 2D collider and sprite button component spelled out inline. Any further sprite button would need that boilerplate copied again.

Sprite buttons should be as easy to set up as the 3D ones. The link test should also cover more than a single sprite button. It should show that two sprite buttons placed side by side each open their own address, in whatever order they are pressed.

Button<T> is the helper the tests use for clickable widgets. It calls Make with a setup that adds a BoxCollider and OT_button, then passes the freshly added T to the wire callback so the caller can fill in fields. Every 3D button in the class goes through it: the level buttons, the sound toggle, the play-sound button, the page turner and the URL link.

The sprite link in LinksOpenAndTheAdvertIsDownloaded does not. It calls Make directly and adds BoxCollider2D, Sprite_Button and Sprite_buttonURL inside a block body, passing only the x position 3. The test is correct. The gap is that the sprite flavour of "a clickable object wrapping a component" has no helper, so the pattern is written out inline. It would be copied again for any second sprite button.

The test also has a gap in coverage. It checks that one sprite button opens its URL. Because there is only one sprite button, nothing shows that a click is routed to the sprite under the pointer rather than to whichever Sprite_buttonURL happens to be found. With the 3D link at x -3 and the sprite link at x 3, each click hits a different collider type. A sprite button that reacted to any click on any sprite would still pass today.

I plan a companion helper next to Button<T> with the same shape: a name, x, y and an Action<T> wire, constrained to Component. It adds BoxCollider2D and Sprite_Button and then wires the new T. I considered an optional flag on Button<T> that switches the collider type. But every existing call would then carry a boolean whose meaning is not obvious at the call site. A second helper keeps all current callers untouched and reads clearly where it is used. The helper sits just before TapGui, after Button<T>, so the two button builders stay together.

In the link test, the hand-built sprite link is replaced by the helper at (3, 0). That is the same position it had, since the old Make call passed only x and left y at its default. I also add a second sprite link at (3, -3), directly below the first, so the two sprite colliders sit close together. To avoid inventing a new address, the second one reuses the 3D link's URL, "http://www.studio.example/more". It still differs from the first sprite's "http://www.studio.example/sprite", so LastUrl tells them apart. The clicks go: the sprite link, then the second sprite link, then the first sprite link again.

Walking through the new sequence: clicking "link" sets LastUrl to ".../more" and restores timeScale to 1, exactly as now. Clicking "sprite link" sets it to ".../sprite". Clicking "sprite link 2" must change it back to ".../more". Under a faulty routing that fired the first sprite for every sprite click, it would stay ".../sprite" and the test would fail. Clicking "sprite link" again must give ".../sprite". This shows the second button did not take over, and that a press is not sticky across buttons.

Nothing else in the test depends on the sprite link's construction. The advert download, its texture size checks and the corner tap follow unchanged, and the final corner tap still expects "http://www.studio.example". Repeating the URL on the second sprite does not disturb that assertion, because the advert tap sets LastUrl afresh. The file header describes Button as wrapping a component in a clickable object. I will extend that sentence to mention the sprite counterpart, so the comment stays an accurate index of the helpers.

Edge cases: the new sprite button sits 3 units below the first. That is half the spacing the file already uses between buttons such as the page button at y -3 and the scroll at y 3, which sit 6 apart. The helper must add Sprite_Button before T, matching the old order. Sprite_buttonURL probably expects its button component to be present when it wakes, as the hand-written version arranged.

@@ -2,7 +2,8 @@
  * Builds single game components in an empty scene and drives them through simulated clicks,
  * touches, drags, typing and elapsed time, asserting the positions, scales, sounds, saved
  * preferences, opened URLs and loaded levels that result. Button wraps a component in a clickable
- * object, and TapGui presses the immediate-mode GUI controls that Player records each frame. A few
+ * object, SpriteButton does the same for 2D sprite buttons, and TapGui presses the immediate-mode
+ * GUI controls that Player records each frame. A few
  * tests start from Battle to check widgets against a running game. Timing checks pair a Run
  * shorter than a component's delay with one that passes it.
  */
@@ -29,6 +30,20 @@
 		{
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<OT_button>();
+			wire(go.AddComponent<T>());
+		}, x, y);
+	}
+
+	/// <summary>
+	/// The sprite counterpart of Button: the object gets a BoxCollider2D and Sprite_Button, and
+	/// wire receives the new T so each test can set that component's fields inside Make's setup.
+	/// </summary>
+	static GameObject SpriteButton<T>(string name, float x, float y, Action<T> wire) where T : Component
+	{
+		return Make(name, go =>
+		{
+			go.AddComponent<BoxCollider2D>();
+			go.AddComponent<Sprite_Button>();
 			wire(go.AddComponent<T>());
 		}, x, y);
 	}
@@ -182,12 +197,13 @@
 		Click("link");
 		Assert.Equal("http://www.studio.example/more", Player.LastUrl);
 		Assert.Equal(1, Time.timeScale);
-		Make("sprite link", go =>
-		{
-			go.AddComponent<BoxCollider2D>();
-			go.AddComponent<Sprite_Button>();
-			go.AddComponent<Sprite_buttonURL>().url = "http://www.studio.example/sprite";
-		}, 3);
+		SpriteButton<Sprite_buttonURL>("sprite link", 3, 0, b => b.url = "http://www.studio.example/sprite");
+		SpriteButton<Sprite_buttonURL>("sprite link 2", 3, -3, b => b.url = "http://www.studio.example/more");
+		Click("sprite link");
+		Assert.Equal("http://www.studio.example/sprite", Player.LastUrl);
+		// Each sprite button opens only its own address, whichever sprite was pressed before it.
+		Click("sprite link 2");
+		Assert.Equal("http://www.studio.example/more", Player.LastUrl);
 		Click("sprite link");
 		Assert.Equal("http://www.studio.example/sprite", Player.LastUrl);
 		// Port 0 lets the system pick a free port, which LocalEndpoint reports once Start has run.
